The text log files written by LogToFile and AppendLogLine only ever grow. On a machine that runs for months with file logging on, they can take up ever more disk space and become awkward to open.

Let the program set a maximum size in bytes for these files. When the next entry would take a file past it, keep the existing content beside it as a single previous file, replacing any earlier one, and start afresh. Without a maximum, everything stays as today. Trouble with setting a file aside must never reach the caller or cost the entry being written.

AppendLogLine formats an entry, opens the target with File.AppendText and writes one line. Nothing between the formatting and the write looks at how large the file already is, so every call makes it longer, and the only things that stop it growing are someone deleting it by hand or the disk filling up. Because the catch clause swallows every exception, a full disk would not announce itself here either: entries would simply stop arriving.

What is missing is a limit that the program can choose. I make it a static property, MaxLogFileBytes, because the file methods are static and are called with just a message and a path. Another optional parameter on both methods would push the decision onto every call site, and two callers writing to the same file could then disagree about its size. One value for the process is easier to reason about. Zero is the default and means no limit, and I treat negative values the same way, so a program that never touches the property gets exactly the appending it has now.

The check belongs in AppendLogLine, directly before the file is opened, since that is where the final entry text is known. LogToFile writes through AppendLogLine, so it picks up the limit without any code of its own; its summary only needs a sentence saying so. The Log methods, which the rest of the program calls with a LogType or an exception, do not touch these files and need nothing.

I want the limit to describe the file after the write, not before it. Comparing only the current length would be shorter, but then a file just below the limit could still be pushed well past it by a long entry. So I add the entry's size to the current length. StreamWriter from File.AppendText writes UTF-8, which means counting characters would undercount accented or non-Latin messages; Encoding.UTF8.GetByteCount gives the real figure, and Environment.NewLine.Length covers the line ending. That is the reason for the System.Text import.

Take a limit of 100 and a file of 80 bytes, with the entry "06/01/2025 10:00:00 Worker started". That is 34 bytes, or 36 with a Windows line ending. Today the file becomes 116 bytes. With the limit set, 80 plus 36 exceeds 100, so the 80 bytes move to the .old file and the entry starts a new file of 36 bytes. If the file holds 64 bytes instead, the sum is exactly 100, which is allowed, and the entry is appended as it is today.

An entry can be larger than the limit by itself. Dropping or truncating it would lose the very message someone wanted, so it is written whole and the file exceeds the limit until the next entry sets it aside. For the same reason a missing or empty file is never set aside: there is nothing worth keeping in it, and replacing a useful .old file with an empty one would be a loss.

For the kept file I append .old to the complete name, so LicLog.txt becomes LicLog.txt.old. Putting the marker before the extension looks a little nicer, but then a path without an extension needs its own thought. One previous file is enough to bound the total at roughly twice the limit; a numbered series would need a second setting and a renaming loop that nothing here calls for yet.

Replacing an earlier .old file deserves care. Deleting it first and then moving the current file leaves a gap: if the move fails because another process has the log open, the old history is already gone. File.Replace does the swap as one operation, but it needs the destination to exist, so File.Move handles the first time and File.Replace all later ones.

Threads matter too. Without a lock, two threads could both find the file full; the first sets it aside and writes its line, and the second then sets that nearly empty file aside, overwriting the history just kept. Holding a lock around both the size check and the rename makes the second thread look again and find a small file. I do not extend the lock over the write, because that would alter how writes behave when no limit is set. The cost is that entries written at the same moment may overshoot the limit slightly, and separate processes sharing one file are not coordinated, which I accept for a diagnostic log.

Failure handling needs its own try block. If an exception from the rename reached the catch in AppendLogLine, the entry would be skipped although the file might still accept it. So the new helper swallows its own errors and the write goes ahead, leaving an oversized file and trying again on the next entry. The entry string is still returned either way.

Tests should use a temporary directory and reset the property afterwards. They should pin that no .old file appears at the default of zero, that landing exactly on the limit still appends, that one byte more sets the file aside, that a second rollover replaces the earlier .old content, and that an oversized entry into a missing file is written in full. One more should hold the .old file open without sharing and check that the new entry still lands in the log. Choosing a limit at startup remains a separate decision for the program.

@@ -4,10 +4,13 @@
  * the event log through SAEventLogger. The environment is looked up again on every call, so each
  * message follows the current setting. Separately, LogToFile and AppendLogLine append timestamped
  * lines to a text file and swallow any I/O error, so file logging can never break the caller.
+ * When MaxLogFileBytes is set, a file that the next line would take past that size is first set
+ * aside under the same name with .old appended, and a new file is started.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Galtarix.SAL.Common;
 
 namespace Galtarix.Licensing
@@ -18,6 +21,19 @@
         {
             Debug = 0, Info, Warning, Error
         }
+
+        // Appended to the full file name, so LicLog.txt is set aside as LicLog.txt.old.
+        private const string OldFileSuffix = ".old";
+
+        private static readonly object rollOverLock = new object();
+
+        /// <summary>
+        /// Largest size in bytes that a text log file may reach before it is set aside and a new
+        /// one is started. Only one previous file is kept. Zero, the default, or a negative value
+        /// lets the files grow without limit. A single entry larger than the limit is still
+        /// written whole, and entries written at the same moment may overshoot it slightly.
+        /// </summary>
+        public static int MaxLogFileBytes { get; set; }
 
         public static void Log(Exception ex)
         {
@@ -67,7 +83,8 @@
         /// <summary>
         /// Writes only when SAKdbLog is enabled and its FileName has a directory part; for example,
         /// a FileName of D:\logs\kdb.txt gives D:\logs\LicLog.txt, while a bare kdb.txt yields an
-        /// empty directory and nothing is written.
+        /// empty directory and nothing is written. The line is written through AppendLogLine, so
+        /// MaxLogFileBytes applies to LicLog.txt as well.
         /// </summary>
         public static void LogToFile(string logString, string diskLocation = "C:\\LicLog.txt")
         {
@@ -88,6 +105,9 @@
             string entryString = string.Format("{0} {1}", DateTime.Now, (Object)logString);
             try
             {
+                // Handles its own errors, so the entry is still appended when the file cannot be
+                // set aside.
+                RollOverIfFull(diskLocation, entryString);
                 using (StreamWriter streamWriter = File.AppendText(diskLocation))
                     streamWriter.WriteLine(entryString);
             }
@@ -97,5 +117,37 @@
             // The entry string is returned even when the write failed.
             return entryString;
         }
+
+        /// <summary>
+        /// Sets the file aside when appending the entry would take it past MaxLogFileBytes.
+        /// </summary>
+        private static void RollOverIfFull(string diskLocation, string entryString)
+        {
+            int limit = MaxLogFileBytes;
+            if (limit <= 0) return;
+            try
+            {
+                // The size is checked under the lock, so a second thread cannot set aside the file
+                // that the first one has just started and overwrite the content kept before.
+                lock (rollOverLock)
+                {
+                    FileInfo logFile = new FileInfo(diskLocation);
+                    if (!logFile.Exists || logFile.Length == 0) return;
+                    // File.AppendText writes UTF-8, so the entry is measured in that encoding.
+                    long entryBytes = Encoding.UTF8.GetByteCount(entryString) + Environment.NewLine.Length;
+                    if (logFile.Length + entryBytes <= limit) return;
+                    string oldLocation = diskLocation + OldFileSuffix;
+                    // File.Replace needs an existing destination; it is used instead of a delete
+                    // and a move so that a failure does not cost the earlier file.
+                    if (File.Exists(oldLocation))
+                        File.Replace(diskLocation, oldLocation, null);
+                    else
+                        File.Move(diskLocation, oldLocation);
+                }
+            }
+            catch (Exception)  /* Fails silently: the file just keeps growing until a later attempt succeeds */
+            {
+            }
+        }
     }
 }
